After a guild shop purchase is read, old_val and new_val are plain ints starting at 0. A response that leaves them out therefore looks the same as one that really reports 0 and 0, and a number too large for an int arrives silently wrapped. Code that wants to show the player what the purchase changed cannot tell whether the pair is trustworthy.

Let callers ask, for each value and for the pair, whether it arrived intact, and get the correct difference between the two. Existing fields, their contents and the JSON written must stay as they are.

The two numbers that describe the effect of a purchase are old_val and new_val. Each one is assigned inside an if that requires Verify to return true, and otherwise the field keeps its initial value, which for an int is 0. Nothing on the result remembers which of the two paths was taken, so the knowledge exists for a moment during reading and is then lost.

There is a second loss at the same spot. The value comes out as a long and is cast to int, and the comment above the old_val cast already admits that the result is exact only within int range. An old_val of 2147483649 ends up as -2147483647 in the field, and a reader of the result has no hint that this number was never sent. Both losses raise the same question for a caller: can I believe this field?

I want the answer recorded where it is known, which is right at the assignment. So the result gets has_old_val and has_new_val, each set in its own block after the cast. One flag per value covers both causes: it is true only if Verify accepted the value and the long fits an int. I could keep two separate notions, arrived and wrapped, but a caller that wants to display the number would treat them alike, and one flag is harder to misuse.

The obvious alternative is to change what lands in the fields, for instance leaving old_val at 0 when the number does not fit, or making the fields nullable or long. The first alters a result that callers get today and still leaves 0 ambiguous. The second changes the type of public fields that other code may already read as int. Known callers take res, msg and stat from this result and also build an empty one with the plain constructor, so extra members that default to false leave them undisturbed.

On top of the flags I add IsValChangeKnown, which asks for both at once, and ValChange, which gives new_val minus old_val. The subtraction is easy to get wrong in calling code, because two valid ints can differ by more than an int holds. With old_val at -2147483648 and new_val at 2147483647, a plain int subtraction wraps to -1. Widening first gives 4294967295, so ValChange returns a long.

When the pair is not known, ValChange returns 0 instead of subtracting a default or wrapped number. That 0 is ambiguous by itself, just as the fields are today, but now there is a question to ask beside it, and the comment on the method says so. Throwing would be a poor fit here, since the reading code around it quietly keeps initial values when a key is not accepted.

Take a response with old_val 120 and new_val 170. The present lines store 120 and 170 and stop there; the new lines store the same numbers, set both flags and give a change of 50. Now take one where old_val is 2147483649 and new_val is 10. Today the fields become -2147483647 and 10, and subtracting them yields 2147483657 if done in long, which is nonsense. With the new lines the fields are the same, has_old_val is false, IsValChangeKnown is false and ValChange is 0. If both keys are absent, Verify probably returns false for each, so the fields stay 0 and both flags stay false, whereas a genuine 0 and 0 sets both flags.

Writing needs care in the other direction. The serializer puts old_val and new_val into the dictionary unconditionally, and the flags must not join them, because whatever reads that text expects the six keys. The consequence is that a result with unknown values, written out and read again, comes back with both values marked as known. That is honest for the text itself, which does carry those numbers, but it would surprise someone, so I note it beside the key order.

An instance built by hand also has both flags false, even if someone fills old_val and new_val afterwards. The flags are public fields like the rest, so such code can set them too. I leave res out of the decision altogether: whether a purchase succeeded is a separate question, and nothing in these lines says which codes would go without values.

A test should pin the boundaries: 2147483647 and -2147483648 count as exact, while one step beyond either does not, and the int field still holds the wrapped number in that case. It should also cover 0 and 0 against two missing keys, a response with only one of the pair, the wide difference above, and a check that the serialized text still has exactly the six keys.

@@ -2,7 +2,9 @@
  * Converts the guild shop purchase response between JSON text and SimJsonGuildShopBuy, which adds
  * effect_msg, old_val and new_val to the res, stat and msg triple. DeserializeJsonData reads all
  * six keys one block at a time and keeps a field's initial value whenever Verify does not return
- * true. SerializeJsonData writes the same six keys in the same order.
+ * true. SerializeJsonData writes the same six keys in the same order. For old_val and new_val the
+ * deserializer also records whether the value arrived and fits an int, so that callers can tell a
+ * real 0 from a missing one; those flags are never written to the JSON.
  */
 using System;
 using System.Text;
@@ -28,6 +30,35 @@
         public int new_val;
         public string msg = string.Empty;
         public string effect_msg = string.Empty;
+
+        /// <summary>
+        /// True when old_val (new_val) was read from a response and the int field holds it exactly.
+        /// Each stays false when Verify does not return true for the key, and when the number is
+        /// outside int range, in which case the field holds a wrapped value.
+        /// </summary>
+        public bool has_old_val;
+        public bool has_new_val;
+
+        /// <summary>
+        /// Whether both old_val and new_val can be trusted, so that ValChange is meaningful.
+        /// </summary>
+        public bool IsValChangeKnown()
+        {
+            return has_old_val && has_new_val;
+        }
+
+        /// <summary>
+        /// new_val minus old_val, or 0 when IsValChangeKnown is false. The result is a long because
+        /// two ints can differ by more than an int holds.
+        /// </summary>
+        public long ValChange()
+        {
+            if (IsValChangeKnown() == false)
+            {
+                return 0;
+            }
+            return (long)new_val - (long)old_val;
+        }
     }
 
     public class SimJsonGuildShopBuySerializer
@@ -41,6 +72,14 @@
         static public string Serialize(SimJsonGuildShopBuy __data)
         {
             return SerializeJsonData(__data).ToString(true, true);
+        }
+
+        /// <summary>
+        /// Whether the cast to int keeps the value as it is.
+        /// </summary>
+        static private bool FitsInt(long __value)
+        {
+            return __value >= int.MinValue && __value <= int.MaxValue;
         }
 
         static public SimJsonGuildShopBuy DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
@@ -88,8 +127,10 @@
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildShopBuy.old_val", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
                 {
                     // Uses the same unchecked int cast as res, so the value is exact only within
-                    // int range.
-                    __data.old_val = (int)j.GetLong();
+                    // int range. has_old_val records whether it is.
+                    long __val = j.GetLong();
+                    __data.old_val = (int)__val;
+                    __data.has_old_val = FitsInt(__val);
                 }
             }
 
@@ -97,7 +138,9 @@
                 var j = __jsonData.Pickout("new_val");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildShopBuy.new_val", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
                 {
-                    __data.new_val = (int)j.GetLong();
+                    long __val = j.GetLong();
+                    __data.new_val = (int)__val;
+                    __data.has_new_val = FitsInt(__val);
                 }
             }
             
@@ -110,7 +153,9 @@
         {
             var __jsonData = DRAROTEC.SysJsonData.CreateDictionary();
             // The six keys are written in the order the deserializer reads them: res, msg, stat,
-            // effect_msg, old_val, new_val.
+            // effect_msg, old_val, new_val. has_old_val and has_new_val are left out: they describe
+            // the reading, not the response. Unknown values are thus written as plain numbers and
+            // count as known when the text is read again.
             __jsonData["res"] = (DRAROTEC.SysJsonData)(__data.res);
             __jsonData["msg"] = (DRAROTEC.SysJsonData)(__data.msg);
             __jsonData["stat"] = (DRAROTEC.SysJsonData)(__data.stat);
